The tile code parser in LevelData repeats the same digit-reading idiom everywhere: each digit is turned into a string, sometimes glued to a neighbour, then parsed. The two-digit/one-digit/two-digit position layout is also spelled out twice, once for the tile's own position and once for a TypeB target position. The short three-digit layout is duplicated in the same way. This makes the format hard to read and easy to get out of step. The parser should read digits and positions in one place each. Every code string must still give exactly the same values as today.

The constructor works from a character array and reads numbers the long way. A single digit becomes `int.Parse(ExtractedPos[0].ToString())`. A two-digit field becomes `int.Parse(ExtractedPos[0].ToString() + ExtractedPos[1].ToString())`. That pattern shows up for the tile position, for the TypeB digit, for the unit counts, and for every TypeB target position. The lines are long and nearly identical, so a wrong index is easy to miss.

There is a second, larger duplication. A position is encoded in one of two layouts. The long one uses five characters: two digits of x, one of y, two of z. The short one uses three single digits. The tile position picks between them in an if/else on `Info.Length > 3 + i`. The attribute switch then writes both layouts out again: case 4 is the short layout starting at index 1, and case 6 is the long layout starting at index 1. The rule is the same in both places. When more than three characters remain, the position is long; otherwise it is short. For the tile position the array holds exactly 5 or 3 characters. For the attributes, 5 or 3 characters follow the TypeB digit.

I want two small static helpers on the class. The first reads a run of digit characters from the array as one number, using `new string(Chars, Start, Count)` and `int.Parse`. The second reads a position from a given start index and chooses the layout from how many characters remain after that start. Both the tile position and cases 4 and 6 then become a single call to the position helper. Case 3, the unit counts, and the TypeB digit use the digit helper.

I could have written two position helpers, one per layout, and kept the if/else at each call. That would leave the layout choice duplicated. The length rule is already how the file describes the format in its header comment, so putting it in one place matches the documented intent. Going the other way and using `Info.Substring` directly for every field was also possible. However, the attribute cases index into `ExtractedTypeBAttributes`, and the fields `ExtractedPos` and `ExtractedInfo` are kept. Working on the char arrays keeps the structure recognisable.

The tile position block also collapses. Both branches set `ExtractedInfo[0]`, build `ExtractedPos` and compute `Pos`. Only the substring length, 5 or 3, differs. A conditional on the same `Info.Length > 3 + i` test picks the length. The position helper then sees a 5- or 3-character array and picks the matching layout by itself. `ExtractedInfo[0]` is public and keeps exactly the same value. The worked-example comment above the block stays accurate.

Behaviour must not move at all. The string handed to `int.Parse` is character for character the string the concatenation built, so every parsed value is identical. That includes odd inputs: if a character is not a digit, the same FormatException comes out. I also checked the failure paths. Could the new `string(char[], int, int)` constructor throw where the old code indexed out of range? It cannot. The tile position array comes from `Info.Substring(i, 5)` or `(i, 3)`, which throws before any indexing if the input is too short. The attribute reads are guarded by the switch on `ExtractedTypeBAttributes.Length`, so every start and count stays inside the array. The first attribute character always exists because the outer test `Info.Length > 6 + i` makes the substring non-empty.

Take "123040257", a code used as a translation case. Today `i` is 0 and the length 9 exceeds 3, so `ExtractedPos` is "12304" and `Pos` is (12, 3, 4). The digit at index 5 gives TypeA 0 + 1 = 1. The rest is "257": TypeB is 2 + 1 = 3, the attribute length is 3, and because TypeB is 3 the target is (5, Pos.y, 7) = (5, 3, 7). TypeBUnits stays 2. With the helpers, the position helper sees five characters and reads 12, 3 and 4. The digit helper reads 2 for TypeB. Case 3 reads indices 1 and 2 as 5 and 7. The results are the same.

A second input: ".1230421". The prefix sets `Starred` and `i` to 1. The length 8 exceeds 4, so the position is again "12304" and gives (12, 3, 4). The length 8 exceeds 6, so index 6 gives TypeA 2 + 1 = 3. The length 8 exceeds 7, so the remainder "1" gives TypeB 2, with no attribute case matched. The new lines give the same values. A short code such as "123" takes the three-character substring, so the helper sees three characters and reads 1, 2, 3. The `i --` trick then skips TypeB as before.

The `i --` adjustment, the TypeB 4-to-3 mapping with `TypeBAfterMove`, and the case 2 button flag are not digit parsing, so I leave them alone. The header comment still describes the format correctly. I add short comments on the helpers that restate the length rule so the two layouts are documented next to the code that reads them. No public field changes name or meaning. Existing construction with `new LevelData(code)` keeps working.

The existing tests already pin the important values: short and long tile positions, starred and empty prefixes, unit counts, the three-character target with `Pos.y`, and the after-move case with a three-digit target. A useful addition would be a six-character attribute string. It would exercise the long target layout starting at index 1, for example checking that the two-digit x and z come out right, since that path is now shared with the tile position.

@@ -36,6 +36,21 @@
 	char[] ExtractedTypeBAttributes ;
 	int i = 0;
 
+	// Reads Count digit characters from Chars, starting at Start, as one number.
+	static int ParseDigits (char[] Chars , int Start , int Count){
+		return int.Parse(new string(Chars , Start , Count));
+	}
+
+	// Reads a position from Chars starting at Start: more than three characters left means a
+	// two-digit x, one-digit y and two-digit z; otherwise three single digits.
+	static Vector3 ParsePosition (char[] Chars , int Start){
+		if (Chars.Length - Start > 3){
+			return new Vector3(ParseDigits(Chars , Start , 2) , ParseDigits(Chars , Start + 2 , 1) , ParseDigits(Chars , Start + 3 , 2));
+		}
+		
+		return new Vector3(ParseDigits(Chars , Start , 1) , ParseDigits(Chars , Start + 1 , 1) , ParseDigits(Chars , Start + 2 , 1));
+	}
+
 	public LevelData (string Info){
 		if (Info[0] == '.'){
 			i = 1 ;
@@ -50,20 +65,11 @@
 		
 		// Worked example: "0310721" reads x 3, y 1, z 7, then TypeA 2 + 1 = 3 and TypeB 1 + 1 = 2
 		// with no further attributes.
-		if (Info.Length > 3 + i){
-			ExtractedInfo[0] = Info.Substring(i , 5);
+		ExtractedInfo[0] = Info.Substring(i , Info.Length > 3 + i ? 5 : 3);
 
-			ExtractedPos = ExtractedInfo[0].ToCharArray();
+		ExtractedPos = ExtractedInfo[0].ToCharArray();
 
-			Pos = new Vector3(int.Parse(ExtractedPos[0].ToString() + ExtractedPos[1].ToString()) , int.Parse(ExtractedPos[2].ToString()) , int.Parse(ExtractedPos[3].ToString() + ExtractedPos[4].ToString()));
-		}
-		else{
-			ExtractedInfo[0] = Info.Substring(i , 3);
-
-			ExtractedPos = ExtractedInfo[0].ToCharArray();
-
-			Pos = new Vector3(int.Parse(ExtractedPos[0].ToString()) , int.Parse(ExtractedPos[1].ToString()) , int.Parse(ExtractedPos[2].ToString()));
-		}	
+		Pos = ParsePosition(ExtractedPos , 0);
 		
 		if (Info.Length > 5 + i){
 			ExtractedInfo[1] = Info.Substring(i + 5 , 1 );
@@ -83,7 +89,7 @@
 
 			ExtractedTypeBAttributes = ExtractedInfo[2].ToCharArray();
 
-			TypeB = int.Parse(ExtractedTypeBAttributes[0].ToString()) + 1 ;
+			TypeB = ParseDigits(ExtractedTypeBAttributes , 0 , 1) + 1 ;
 			
 			// Digit 3 encodes TypeB 3 with TypeBAfterMove set.
 			if (TypeB == 4){
@@ -103,21 +109,21 @@
 				
 				case 3 : 
 					if (TypeB != 3){
-						TypeBInitUnits = int.Parse(ExtractedTypeBAttributes[1].ToString());
+						TypeBInitUnits = ParseDigits(ExtractedTypeBAttributes , 1 , 1);
 			
-						TypeBUnits = int.Parse(ExtractedTypeBAttributes[2].ToString());
+						TypeBUnits = ParseDigits(ExtractedTypeBAttributes , 2 , 1);
 					}
 					else {
-						TypeBPos = new Vector3(int.Parse(ExtractedTypeBAttributes[1].ToString()) , Pos.y , int.Parse(ExtractedTypeBAttributes[2].ToString()));
+						TypeBPos = new Vector3(ParseDigits(ExtractedTypeBAttributes , 1 , 1) , Pos.y , ParseDigits(ExtractedTypeBAttributes , 2 , 1));
 					}
 					break;
 				
 				case 4:
-					TypeBPos = new Vector3(int.Parse(ExtractedTypeBAttributes[1].ToString()) , int.Parse(ExtractedTypeBAttributes[2].ToString()) , int.Parse(ExtractedTypeBAttributes[3].ToString()));
+					TypeBPos = ParsePosition(ExtractedTypeBAttributes , 1);
 					break ;
 				
 				case 6 :
-					TypeBPos = new Vector3(int.Parse(ExtractedTypeBAttributes[1].ToString() + ExtractedTypeBAttributes[2].ToString()) , int.Parse(ExtractedTypeBAttributes[3].ToString()) , int.Parse(ExtractedTypeBAttributes[4].ToString() + ExtractedTypeBAttributes[5].ToString()));
+					TypeBPos = ParsePosition(ExtractedTypeBAttributes , 1);
 					break;
 			}
 		}
